The survival level list only picks up unlock keys and saved records when the buttons are rebuilt, on Start or on a level selection. Opening the panel again only resets the scroll bar. So while the menu scene stays loaded, progress written since the last build is not shown. A level unlocked meanwhile stays grey and locked, and a new or cleared record shows the old value. Reopening the panel should bring every existing button's locked state, icon tint and record text up to date, without recreating the list or fading the screen.

Right now all per-level state is worked out inside the build loop of `GenerateLevels`. For each `SurvivalLevel` it clones the template and checks `PlayerPrefs.HasKey(lvl.RequaredLevelForUnlock)` unless the requirement is empty. It sets `IsUnlocked`, tints the icon `Color.gray` when the level is locked, and writes the `ObscuredPrefs` record into `RecordText` when a record key exists. After that, nothing touches those buttons again until the whole list is destroyed and rebuilt. `OnPanelOpened` only sets `ScrollBar.value = 0`.

So the buttons are a snapshot of PlayerPrefs and ObscuredPrefs taken at build time. The only things that rebuild are `Start` and `OnLevelSelected`, and the latter also triggers `ScreenFade.FadeOut()` by default. Any change to the unlock keys or records made while the menu scene stays loaded is invisible when the panel is shown again. A level unlocked in the meantime stays grey and reports `IsUnlocked == false`. A record saved or reset in the meantime keeps showing the old number.

One fix the code suggests is to call `GenerateLevels` from `OnPanelOpened`. I don't want that. It destroys and re-instantiates every button on each open and re-localizes every label. It is also not something the panel-open message should cost. Calling `OnLevelSelected` would be worse, since it fades the screen. What actually goes stale is small and per button: the unlocked flag, the icon tint and the record text. So I'll move exactly that into one routine, `ApplyLevelState`. The build loop and a new `RefreshLevels` can both use it, and `OnPanelOpened` calls `RefreshLevels` before resetting the scroll bar.

Reapplying state to a button that already exists brings up something the build loop never needed. A fresh clone always starts with the template's icon color and the template's record text. The loop could therefore just leave them alone in the unlocked and no-record cases. On a refresh the button may already be grey, or already show a number, so both values have to be put back explicitly. I'll capture them from each fresh clone before anything is changed, into `_unlockedIconColor` and `_emptyRecordText`. Every clone comes from the same template, so a single pair of fields is enough. Taking the values from the clone instead of from `ButtonReference` in `Awake` avoids depending on when the reference is assigned. When the panel is assembled from code, the component is probably added before its fields are filled in.

The refresh also needs to know which level each button stands for. I could read `button.Level` back, but I only know that a `SurvivalLevel` is assigned to it, not that it reads back with that type. Pairing `LevelsButtons` by index with `_leveManager.SurvivalLevels` would break if that list changed after the build. So I'll keep a private `LevelsShown` list that is filled alongside `LevelsButtons` and cleared in the same place. I'll also change `LevelsButtons` itself to `List<LevelSurvivalButton>`, because the refresh needs the `Icon` and `RecordText` members of the survival button. The list is private, and every entry added is already a `LevelSurvivalButton`, so nothing outside the class notices.

The unlock rule moves into `IsLevelUnlocked`. An empty `RequaredLevelForUnlock` still means unlocked, and otherwise the result is `PlayerPrefs.HasKey` of that key, with its existing comment carried along. The record rule in `ApplyLevelState` keeps the same `ObscuredPrefs.HasKey` and `GetInt` calls. The only addition is an else branch that writes `_emptyRecordText` back, so the comment about the template's text staying has to be reworded.

In the build loop I call `ApplyLevelState` at the point where `IsUnlocked` used to be assigned, before the level text, its color and the sprite are set. `IsUnlocked` is then still assigned before the labels, as today. The icon tint now gets set before the sprite. Assigning a sprite does not touch the image color, so the result is the same. On a first build the outcome is identical to today. Unlocked icons get the color they were cloned with, and missing records get the text they were cloned with, so re-assigning those values changes nothing.

Take as an example a level whose `RequaredLevelForUnlock` is a key not present at `Start`, and whose `RecordHashId` has no entry either. Today and afterwards, the first build shows it locked, with a grey icon and the template's record text. Then the requirement key and a record of 42 are written while the menu stays open, and the panel is opened again. Today it is still locked, grey, and shows the template text until something calls `OnLevelSelected`. With the refresh it reports `IsUnlocked == true`, its icon returns to the template color, and `RecordText` reads "42", with no fade and no new objects.

The reverse case matters too. Say a level shows a record of 42, and the record key is then deleted from ObscuredPrefs while the menu is open. Today the 42 stays. With the refresh the else branch restores the template's record text, so a cleared record reads the same way it would after a fresh build.

There are a few edge cases. If `GenerateLevels` returned early because the loaded scene is not "menu", both lists are left as they were, because the early return comes before either `Clear`. They stay index-aligned, and a refresh simply reapplies state to whatever was built before. If the panel is opened before anything was built, both lists are empty and the refresh does nothing. Destroyed buttons compare equal to null in Unity, so the refresh skips them, the same way the destroy loop already does. `OnPanelOpened` is probably delivered as a message by whatever shows the panel, so its name and signature stay as they are. `Start` and `OnLevelSelected` keep their behaviour, including the default fade.

The header comment needs one more sentence. Opening the panel now re-reads unlock keys and records for the existing buttons. Everything else it says still holds.

A test should pin down three things. First, a first build produces the same `IsUnlocked`, icon color and record text as today for locked, unlocked, recorded and unrecorded levels. Second, setting the requirement key and a record and then invoking `OnPanelOpened` updates an existing button in place, with the same instance and no new children under `ScrollView`. Third, deleting a record key and reopening restores the template's record text while `ScrollBar.value` still ends up at 0.

@@ -3,7 +3,8 @@
  * required-level key exists in PlayerPrefs, and it shows the saved record read from ObscuredPrefs.
  * Start builds the list without a fade, while OnLevelSelected rebuilds it and fades out by
  * default. Unlock keys and records are read from two separate stores, PlayerPrefs and
- * ObscuredPrefs.
+ * ObscuredPrefs. Opening the panel again re-reads unlock keys and records for the buttons
+ * already built, without recreating them or fading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,14 @@
     public LevelButton ButtonReference;
     public RectTransform ScrollView;
     public Scrollbar ScrollBar;
-    private List<LevelButton> LevelsButtons = new List<LevelButton>();
+    private List<LevelSurvivalButton> LevelsButtons = new List<LevelSurvivalButton>();
+    // Level shown by the button at the same index in LevelsButtons.
+    private List<SurvivalLevel> LevelsShown = new List<SurvivalLevel>();
+
+    // Icon color and record text of an untouched clone, restored when a refresh finds a level
+    // unlocked or its record gone.
+    private Color _unlockedIconColor = Color.white;
+    private string _emptyRecordText = string.Empty;
 
     private LevelManager _leveManager;
 
@@ -39,7 +47,7 @@
         }
 
         World selectedWorld = _leveManager.GetSelectedWorld();
-        foreach (LevelButton button in LevelsButtons)
+        foreach (LevelSurvivalButton button in LevelsButtons)
         {
             // Entries are checked for null because Unity reports destroyed objects as null.
             if (button!=null)
@@ -48,6 +56,7 @@
             }
         }
         LevelsButtons.Clear();
+        LevelsShown.Clear();
         List<SurvivalLevel> levelsList = _leveManager.SurvivalLevels;
         foreach (SurvivalLevel lvl in levelsList)
         {
@@ -61,37 +70,66 @@
             obj.gameObject.SetActive(true);
             LevelSurvivalButton button = obj.gameObject.GetComponent<LevelSurvivalButton>();
             button.Level = lvl;
-            bool unlocked = true;
-            // A level with an empty requirement is always unlocked.
-            if (lvl.RequaredLevelForUnlock != string.Empty)
-            {
-                unlocked = PlayerPrefs.HasKey(lvl.RequaredLevelForUnlock);
-            }
-            button.IsUnlocked = unlocked;
+            // Every clone starts from the template, so its untouched icon color and record
+            // text are the values to fall back to.
+            _unlockedIconColor = button.Icon.color;
+            _emptyRecordText = button.RecordText.text;
+            ApplyLevelState(button, lvl);
             button.LevelText.text = ScriptLocalization.Get(lvl.MenuTextName);
             button.LevelText.color = lvl.SurvivalColor;
             button.Icon.sprite = lvl.Icon;
-            if (!unlocked)
-            {
-                button.Icon.color = Color.gray;
-            }
-            // Record text is set only when a record key exists; otherwise the template's text
-            // stays.
-            if (ObscuredPrefs.HasKey(lvl.RecordHashId))
-            {
-                var record = ObscuredPrefs.GetInt(lvl.RecordHashId);
-                button.RecordText.text = record.ToString();
-
-            }
 
             LevelsButtons.Add(button);
+            LevelsShown.Add(lvl);
         }
 
         ScrollBar.value = 0;
     }
 
+    bool IsLevelUnlocked(SurvivalLevel lvl)
+    {
+        // A level with an empty requirement is always unlocked.
+        if (lvl.RequaredLevelForUnlock != string.Empty)
+        {
+            return PlayerPrefs.HasKey(lvl.RequaredLevelForUnlock);
+        }
+        return true;
+    }
+
+    void ApplyLevelState(LevelSurvivalButton button, SurvivalLevel lvl)
+    {
+        bool unlocked = IsLevelUnlocked(lvl);
+        button.IsUnlocked = unlocked;
+        button.Icon.color = unlocked ? _unlockedIconColor : Color.gray;
+        // Without a record key the template's record text is shown.
+        if (ObscuredPrefs.HasKey(lvl.RecordHashId))
+        {
+            var record = ObscuredPrefs.GetInt(lvl.RecordHashId);
+            button.RecordText.text = record.ToString();
+        }
+        else
+        {
+            button.RecordText.text = _emptyRecordText;
+        }
+    }
+
+    // Re-reads unlock keys and records for the buttons already built, so progress made since
+    // the last build shows up without recreating the list.
+    void RefreshLevels()
+    {
+        for (int i = 0; i < LevelsButtons.Count; i++)
+        {
+            LevelSurvivalButton button = LevelsButtons[i];
+            if (button != null)
+            {
+                ApplyLevelState(button, LevelsShown[i]);
+            }
+        }
+    }
+
     void OnPanelOpened()
     {
+        RefreshLevels();
         ScrollBar.value = 0;
     }
 
